The class that dispatches exported calls does more steps than the job needs. Building its method table goes through two intermediate shapes, each call asks reflection for a parameter list that never changes, the tokens are copied into an array only to be walked once, and the "no arguments" case is spelled out as an empty array in both call overloads. Make this path shorter, with each fact settled in one place, so that it is easier to follow. Lookups, conversions, results and exceptions must stay as they are.

The table of exported methods is built by pairing each method with its attribute, dropping those without one, then projecting again into a second anonymous type with Key and Method, and only then calling ToDictionary. That second projection exists solely to hold a key which the dictionary's own key selector can compute. A reader has to follow f.m, f.attr and x.Key through two shapes to learn that the key is the exported name plus the parameter count.

The invoker has a similar detour. The lambda it returns calls method.GetParameters() every time it runs, although the answer is fixed once the method is known. It also takes a JToken[], which forces the JArray overload to call final.ToArray() first, while all the lambda does with the array is zip it once. Finally, the string overload builds new JArray() for "no arguments", and the JArray overload has its own args ?? new JArray() for the same meaning.

I keep the LINQ chain but let it carry one shape, Method and Export, and move the GetKey call into ToDictionary. A foreach with Add would read well too, but a null method list would then fail with a different exception than Select gives, and I want no such side effect from a tidy-up. Filtering with IsDefined and fetching the attribute afterwards would look up the same attribute twice, so the pair stays. ToDictionary still rejects two exports with the same name and parameter count.

In CreateInvoker I read the parameter types once, outside the lambda, and let the closure hold them. The delegate takes IEnumerable<JToken>, which JArray already implements, so the array goes straight in and the copy disappears. Conversion remains eager, because the Zip result is still turned into an array before method.Invoke runs. Caching the types costs one more small array per exported method, which is negligible. The constructor already asks for the parameters of each exported method to form its key, so asking there again brings no new kind of failure.

For the string overload I pass null when the text means no arguments and let the JArray overload be the only place that turns that into an empty array. The test for "(null)" becomes a plain ==, which is the same ordinal comparison as string.Equals. The comment above it stays true: null, empty and "(null)" mean no arguments, and any other text is the single element.

Take getCaseStatus with "abc". Today that gives a JArray with one string token, the key getCaseStatus-1, a copied one-element array, and a fresh GetParameters() call to find the type to convert to. Afterwards the JArray and the key are the same, and the token is converted directly to the stored type. With "(null)" today's string overload makes an empty JArray, the count is 0 and the key is getCaseStatus-0. Afterwards null is handed over, becomes an empty JArray one step later, and yields the same key. If no export has that key, the dictionary indexer still throws KeyNotFoundException in both versions.

The signatures of the constructor and both Call overloads do not move, and the delegate type appears only in a private field and a private helper, so callers notice nothing. Tests should pin two exports sharing a name but differing in parameter count, a two-parameter method with different types to prove that tokens still pair with parameters in order, the three "no arguments" texts reaching the parameterless export, and a null JArray doing the same. Calling one export twice with different values is also worth a case, since the stored types are now shared between calls.

@@ -14,14 +14,14 @@
 {
     public class ModuleCaller : IModuleCaller
     {
-        private readonly Dictionary<string, Func<JToken[], object>> Methods;
+        private readonly Dictionary<string, Func<IEnumerable<JToken>, object>> Methods;
         public ModuleCaller(MethodInfo[] methodInfoList, object instance)
         {
-            Methods = methodInfoList.Select(m => new { m, attr = m.GetCustomAttribute<ExportAttribute>(false) })
-                .Where(f => f.attr != null)
-                .Select(f => new { Key = GetKey(f.attr.Name, f.m.GetParameters().Length), Method = f.m })
+            Methods = methodInfoList
+                .Select(m => new { Method = m, Export = m.GetCustomAttribute<ExportAttribute>(false) })
+                .Where(x => x.Export != null)
                 .ToDictionary(
-                    x => x.Key,
+                    x => GetKey(x.Export.Name, x.Method.GetParameters().Length),
                     x => CreateInvoker(x.Method, instance)
                 );
         }
@@ -31,13 +31,13 @@
             return $"{name}-{argCount}";
         }
 
-        private static Func<JToken[], object> CreateInvoker(MethodInfo method, object instance)
+        private static Func<IEnumerable<JToken>, object> CreateInvoker(MethodInfo method, object instance)
         {
-            return (array) =>
+            // The parameter list of a method is fixed, so its types are read once, not on each call.
+            var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return tokens =>
             {
-                var args = array
-                    .Zip(method.GetParameters(), (t, p) => t.ToObject(p.ParameterType))
-                    .ToArray();
+                var args = tokens.Zip(types, (t, type) => t.ToObject(type)).ToArray();
                 return method.Invoke(instance, args);
             };
         }
@@ -46,15 +46,14 @@
         {
             // Null, empty or "(null)" means no arguments; any other text becomes the single
             // element of the array, so getCaseStatus with "abc" resolves the key getCaseStatus-1.
-            var args = string.IsNullOrEmpty(json) || string.Equals("(null)", json) ? new JArray() : new JArray(json);
-            return Call(name, args);
+            var noArguments = string.IsNullOrEmpty(json) || json == "(null)";
+            return Call(name, noArguments ? null : new JArray(json));
         }
 
         public object Call(string name, JArray args)
         {
-            var final = args ?? new JArray();
-            var method = Methods[GetKey(name, final.Count)];
-            return method(final.ToArray());
+            var tokens = args ?? new JArray();
+            return Methods[GetKey(name, tokens.Count)](tokens);
         }
     }
 }
